The colour picker column's constructor mixes plain column settings with the step-by-step construction of the swatch cell, so neither reads clearly. Keep the constructor to column settings and have the swatch's appearance described in one separate place, with columns looking and behaving exactly as today.

The constructor does two jobs at different levels. It copies its arguments onto the column, ending with the minimum width and SortMemberPath, and then builds a visual tree by hand: a Border factory with a margin of 2, a gray brush, a border thickness of 1 and a one-way background binding through HexToBrushConverter, all wrapped in a DataTemplate. Six of its statements concern the look of a cell rather than the column, and someone adjusting the swatch has to find them beneath unrelated settings.

I want the constructor to finish with a single assignment to CellTemplate, and a private static method, CreateSwatchTemplate, to own the Border and its binding. The only thing the swatch needs from the constructor is the binding path, so that is the only parameter. Static suits it, because nothing in the construction reads column state. A separate template class would be heavier than six statements deserve, and rewriting the swatch as parsed markup would change how it is built for no benefit. I place the method after the converter it relies on, at the end of the class, and leave the converter alone.

The statements keep their order and values, so the result should not differ. With a binding path of "Colour", the present lines set SortMemberPath to "Colour" and bind the Border's background one-way to "Colour" with a new converter. Afterwards the constructor still sets SortMemberPath to "Colour" and passes the same string on, giving an equivalent binding in the returned template. Each column still gets its own template and its own converter instance. The constructor's signature is untouched, so callers have nothing to adapt.

A test worth having would construct a column on an STA thread, load the content of its CellTemplate, and check that the root is a Border with a thickness of 1, a margin of 2 and a one-way background binding on the given path. It should hold equally before and after the restructuring.

@@ -28,12 +28,7 @@
                 MinWidth = minWidth;
             SortMemberPath = bindingPath;
 
-            FrameworkElementFactory swatch = new FrameworkElementFactory(typeof(Border));
-            swatch.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
-            swatch.SetValue(Border.BorderBrushProperty, Brushes.Gray);
-            swatch.SetValue(Border.BorderThicknessProperty, new Thickness(1));
-            swatch.SetBinding(Border.BackgroundProperty, new Binding(bindingPath) { Mode = BindingMode.OneWay, Converter = new HexToBrushConverter() });
-            CellTemplate = new DataTemplate { VisualTree = swatch };
+            CellTemplate = CreateSwatchTemplate(bindingPath);
         }
 
         /// <summary>
@@ -60,5 +55,19 @@
                 return Binding.DoNothing;
             }
         }
+
+        /// <summary>
+        /// The cell's look: a thinly framed box filled with the row's colour.
+        /// </summary>
+        /// <param name="bindingPath">The row's property that holds the colour.</param>
+        private static DataTemplate CreateSwatchTemplate(string bindingPath)
+        {
+            FrameworkElementFactory swatch = new FrameworkElementFactory(typeof(Border));
+            swatch.SetValue(FrameworkElement.MarginProperty, new Thickness(2));
+            swatch.SetValue(Border.BorderBrushProperty, Brushes.Gray);
+            swatch.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            swatch.SetBinding(Border.BackgroundProperty, new Binding(bindingPath) { Mode = BindingMode.OneWay, Converter = new HexToBrushConverter() });
+            return new DataTemplate { VisualTree = swatch };
+        }
     }
 }
